Every failed graceful shutdown of a service host process ends in a crash dump before the forced kill. That includes the case where the process is alive but its service provider cannot be reached or throws. A dump there rarely explains anything: the exception is already logged. Dumps are slow and large, and some hosts, test setups in particular, do not want them at all. Callers should be able to choose whether a dump is taken on any failure, only when the termination wait times out, or never. Existing callers should keep today's behaviour unchanged.

Today KillProcess asks the process to stop through its own service provider, under the timeout in _processTerminationTimeout. The result, allGoesNice, is false in two different situations. In the first, the timeout elapses and the fallback passed to TryExecute returns false. In the second, an exception escapes while the process is still alive; the handler logs it through _logger.WriteException and returns false. Both land in the same branch, which calls _crashDumpCreator.CreateDumpForProcess(process.Id, false) and then process.KillSafely(). The class has no way to tell the two failures apart, and no way to skip the dump.

The two failures deserve different treatment. A timeout means the process accepted, or at least did not refuse, the termination request and then failed to exit. That is exactly the state a dump is good for: it shows what the process was stuck on. An exception means the call into the process failed, for example because the provider could not be obtained. The logged exception usually says more than a dump of a process that was never told to stop. And some hosts want no dumps at all, because dumping a large process takes time and disk before the kill can happen.

I want a small policy with three values: dump on any failure, dump only on a timeout, and never dump. I keep it as a public enum next to the class, ProcessTerminationDumpPolicy, because callers have to pass it. I considered a single boolean "create dumps" flag. It covers the "never" case but not the more useful one, dumping for hangs and skipping dumps for communication errors. A second boolean would allow a meaningless combination, so an enum is cleaner.

To tell the cases apart, the fallback lambda for TryExecute sets a captured local, timedOut, before returning false. The value is read only after CriticalExceptionSafeHandle has returned. So even if the executer probably runs the fallback on the calling thread after the wait, reading the flag afterwards is safe. A private ShouldCreateDump(timedOut) turns policy plus cause into a decision. Never gives false, OnTimeoutOnly gives timedOut, and the default branch, OnAnyFailure, gives true. The kill itself is unconditional inside the failure branch, as it is now. The policy decides only whether the dump comes first, and the existing comment about dumping before the kill stays accurate.

Compatibility matters, since the existing constructor is used with five arguments, including in tests that build the killer with a TCP provider and a ten-second timeout. I keep that constructor and chain it to a new six-argument one with OnAnyFailure, so those callers get exactly today's behaviour. The new constructor keeps the AdvancedGuard null check on all four references, crashDumpCreator included, even under Never. Keeping it means a later policy change can never meet a null creator. The policy value is checked with Enum.IsDefined, and a cast integer outside the enum raises ArgumentOutOfRangeException instead of quietly falling into the default branch.

The header comment says a timeout or logged failure leads to a crash dump followed by KillSafely. That becomes false under the new policies, so it has to say the dump depends on the policy and defaults to every failure. The comment inside KillProcess about when the result is false stays correct. It gains a note that the fallback also records the timeout.

Two examples. Suppose the process hangs and never exits after StartTermination. Then WaitForExit blocks until the timeout, the fallback sets timedOut to true and returns false, and allGoesNice is false. Under OnAnyFailure and OnTimeoutOnly, CreateDumpForProcess runs and then KillSafely. Under Never, only KillSafely runs. Today that case always dumps and kills. Now suppose GetProviderFromProcess throws while the process is still running. The handler sees HasExited false, logs the exception and returns false, with timedOut still false. Today and under OnAnyFailure, a dump is created and the process killed. Under OnTimeoutOnly and Never, the exception is logged and the process is killed without a dump.

Some edge cases. If an exception arrives after the process has already exited, the handler returns true. No dump and no kill happen, whatever timedOut holds. If the process has exited before KillProcess is called, the early return is untouched. The second argument to CreateDumpForProcess stays false, since its meaning is not this change's concern.

Tests should pin several things. The five-argument constructor still dumps on an exception while the process is alive. OnTimeoutOnly dumps when the executer takes the fallback but not when the terminator throws, and kills in both cases. Never never calls the dump creator yet still kills. An undefined policy value throws from the constructor. A fake ITimeoutingExecuter that invokes the fallback makes the timeout path deterministic without waiting ten real seconds.

@@ -1,7 +1,8 @@
 /*
  * Shuts down a service host process. It first asks the process to terminate itself through its own
  * service provider. If that cannot be confirmed, it forces the kill. KillProcess runs the request
- * under a timeout; a timeout or a logged failure leads to a crash dump followed by KillSafely.
+ * under a timeout; a timeout or a logged failure leads to KillSafely, preceded by a crash dump when
+ * the configured ProcessTerminationDumpPolicy asks for one. By default every failure is dumped.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
 		private readonly IComponentLogger _logger;
 		private readonly TimeSpan _processTerminationTimeout;
 		private readonly ICrashDumpCreator _crashDumpCreator;
+		private readonly ProcessTerminationDumpPolicy _dumpPolicy;
 
 		#endregion
 
@@ -31,14 +33,28 @@
 			IComponentLogger logger,
 			TimeSpan processTerminationTimeout,
 			ICrashDumpCreator crashDumpCreator)
+			: this(serviceProviderFromProcess, timeoutingExecuter, logger, processTerminationTimeout, crashDumpCreator, ProcessTerminationDumpPolicy.OnAnyFailure)
+		{
+		}
+
+		public OutprocKillerByProcessTerminator(
+			IServiceProviderFromProcess serviceProviderFromProcess,
+			ITimeoutingExecuter timeoutingExecuter,
+			IComponentLogger logger,
+			TimeSpan processTerminationTimeout,
+			ICrashDumpCreator crashDumpCreator,
+			ProcessTerminationDumpPolicy dumpPolicy)
 		{
 			AdvancedGuard.CheckValuesNotNull(serviceProviderFromProcess, timeoutingExecuter, logger, crashDumpCreator);
+			if (!Enum.IsDefined(typeof(ProcessTerminationDumpPolicy), dumpPolicy))
+				throw new ArgumentOutOfRangeException("dumpPolicy");
 
 			_serviceProviderFromProcess = serviceProviderFromProcess;
 			_timeoutingExecuter = timeoutingExecuter;
 			_logger = logger;
 			_processTerminationTimeout = processTerminationTimeout;
 			_crashDumpCreator = crashDumpCreator;
+			_dumpPolicy = dumpPolicy;
 		}
 
 		public void KillProcess(Process process)
@@ -49,9 +65,14 @@
 			// The result is false in two cases. One is the timeout expiring, whose fallback
 			// returns false. The other is an exception while the process is still alive. An
 			// exception raised after the process has already exited counts as success and is not
-			// logged.
+			// logged. The fallback also records that the timeout was the cause.
+			var timedOut = false;
 			var allGoesNice = ExceptionHandling.CriticalExceptionSafeHandle(
-				() => _timeoutingExecuter.TryExecute(() => TryTerminateProcess(process), _processTerminationTimeout, () => false),
+				() => _timeoutingExecuter.TryExecute(() => TryTerminateProcess(process), _processTerminationTimeout, () =>
+					{
+						timedOut = true;
+						return false;
+					}),
 				exception =>
 					{
 						if (process.HasExited)
@@ -64,7 +85,8 @@
 			if (!allGoesNice)
 			{
 				// The dump is taken before the kill, while the process still exists to be dumped.
-				_crashDumpCreator.CreateDumpForProcess(process.Id, false);
+				if (ShouldCreateDump(timedOut))
+					_crashDumpCreator.CreateDumpForProcess(process.Id, false);
 				process.KillSafely();
 			}
 		}
@@ -83,5 +105,33 @@
 				return true;
 			}
 		}
+
+		private bool ShouldCreateDump(bool timedOut)
+		{
+			switch (_dumpPolicy)
+			{
+				case ProcessTerminationDumpPolicy.Never:
+					return false;
+				case ProcessTerminationDumpPolicy.OnTimeoutOnly:
+					return timedOut;
+				default:
+					return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides when a crash dump is taken before a process that failed to terminate itself is killed.
+	/// </summary>
+	public enum ProcessTerminationDumpPolicy
+	{
+		/// <summary>Dump on a timeout and on an exception while the process is alive.</summary>
+		OnAnyFailure,
+
+		/// <summary>Dump only when the process did not exit within the termination timeout.</summary>
+		OnTimeoutOnly,
+
+		/// <summary>Never dump; the process is only killed.</summary>
+		Never
 	}
 }
